Fields that hold Windows security identifiers show only the raw "S-1-..." text. An operator who reads such a form cannot tell which user or group is meant without looking the identifier up elsewhere.

We want an opt-in setting on the SID transformer that makes the field's tooltip also give the account name, or the names when the value holds several SIDs. Any tooltip text already configured must be kept, and the field value must stay in SID form. Identifiers that cannot be resolved must not break the form. With the setting off, which is the default, nothing changes.

Create takes the raw property value, runs it through Convert and puts the result into a TextField. For a binary SID that result is the text from SidToSddl, which builds a SecurityIdentifier from the bytes and returns its Value. That text is exact, but it says little to a person. The tooltip argument goes to the field untouched, so nothing on the field tells the reader whose SID it is.

Windows can answer that question, and the class library already exposes the lookup. SecurityIdentifier.Translate with NTAccount as the target gives a name such as BUILTIN\Administrators, and both types live in System.Security.Principal, which the file imports. What is missing is a way to ask for the name and a sensible place to put it.

The obvious place would be the value itself, replacing the SID or sitting next to it. I reject that because the field can be editable: Create sets a ModelProperty when isReadonly is not true. Whatever stands in Value can then probably travel back to the server, and a text with a name in it is no longer a SID. Convert is also public and returns the SID text, so changing its result would affect anyone who calls it directly. The tooltip is display text only, which makes it the safe spot.

The lookup has to be opt-in. Translating a domain SID can mean a round trip to a domain controller, and a form with many such fields would pay for each of them. Existing forms should neither slow down nor change their tooltips without someone deciding so. A public settable property, ShowAccountName, which is false unless set, does this. I prefer it to another constructor parameter because the ways of constructing the transformer stay exactly as they are, and a subclass that uses the protected constructor gets the setting too.

The lookup needs a SecurityIdentifier object, whereas SidToSddl yields only text and hides the parsed object inside its try block. Parsing the "S-1-..." string back into an identifier would be a detour, and repeating the try and catch would leave two copies of the same rule. So I move the parsing into ParseSid, which returns null for bytes that the constructor rejects, and SidToSddl turns that null into the same empty string as today. The ToString call on Value goes away, since Value is already a string.

Take the twelve bytes 01 01 00 00 00 00 00 05 12 00 00 00, the local system account, with the tooltip "Owner of the service". At present the field has the value S-1-5-18 and the tooltip "Owner of the service". With ShowAccountName on, the value is still S-1-5-18 and the tooltip becomes "Owner of the service (NT AUTHORITY\SYSTEM)" on an English system. With no configured tooltip it is just NT AUTHORITY\SYSTEM. With the setting off, both are what they are today.

Now take the three bytes 01 02 03, which are too short to be a SID. Today the constructor throws, the exception is swallowed and the value is an empty string. Under the new code ParseSid returns null, SidToSddl still gives the empty string, and GetAccountName returns null as well, so the configured tooltip comes through unchanged even with the setting on.

A valid SID may still have no name: the account was deleted, the domain is out of reach, or the identifier belongs to another machine. Translate throws IdentityNotMappedException in the first case and other system exceptions when the lookup itself fails. All of these derive from SystemException, so I catch that type and treat it as having no name. Rendering a form should not fail over a hint, and the SID is still there in the value to work with.

Collections need a decision too, because the header comment says that Convert handles them. AddAccountNames works from the raw value rather than from the converted text: a single byte array counts as one SID, and from any other enumerable it takes only the byte-array elements. Names are joined with a comma and a space, in the order of the elements, and the ones that do not resolve are left out. A null value or one of another kind yields no names and leaves the tooltip alone.

I keep the result on one line, with the names in parentheses after the configured text. Line breaks would read better for long lists, but whether the client renders them in a tooltip still has to be checked, and parentheses work either way. One limit is worth stating: the tooltip describes the value that was loaded, so if a user types a different SID into an editable field, the hint does not follow until the form is built again. The comment on the property says that the names belong to the stored value.

Names depend on the system language and on the machine that runs the lookup, not on the browser. That suits a management console, where the server is the one that knows the domain. It also means that a test should not hard-code an English name. It can translate S-1-5-18 itself and compare the tooltip with that result.

Tests should pin down four things. With the setting off, the tooltip is passed through as given, including null. With it on, a well-known SID adds its name after existing text, or stands alone when there is none, while Value stays S-1-5-18. Malformed bytes and a well-formed but unknown SID leave the tooltip as it was and do not throw. A collection that mixes resolvable and unresolvable SIDs lists only the names found, in order.

@@ -1,7 +1,8 @@
 /*
  * Renders binary properties as a text field that shows Windows security identifiers in their
  * string form. Create passes the raw value through Convert and builds the field, and Convert also
- * handles collections of SIDs.
+ * handles collections of SIDs. With ShowAccountName set, Create also gives the names of the
+ * accounts in the field's tooltip, while the value itself stays in SID form.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,13 @@
         /// </summary>
         public override bool Default { get; }
 
+        /// <summary>
+        /// When true, the tooltip of the field also gives the account names that Windows knows for
+        /// the SIDs in the stored value. Off by default, because a lookup may have to ask a domain
+        /// controller.
+        /// </summary>
+        public bool ShowAccountName { get; set; }
+
         public override UIComponent Create(
             IUISchemeContext context,
             string name,
@@ -48,6 +56,9 @@
             var hasValue = propertyValue != null;
             var value = Convert(propertyValue);
 
+            // The names go into the tooltip and not into the value, which may be editable.
+            var fieldTooltip = ShowAccountName ? AddAccountNames(tooltip, propertyValue) : tooltip;
+
             return new TextField
             {
                 Id = context.GetId(name),
@@ -61,7 +72,7 @@
                 ModelProperty = isReadonly != true || context.IsNestedComplex
                     ? EdmTypeToUIConverter.MakePath(context, name.ToCamelCase())
                     : null,
-                Tooltip = tooltip,
+                Tooltip = fieldTooltip,
                 PlaceHolder = placeholder
             };
         }
@@ -72,17 +83,59 @@
         /// </summary>
         private static string SidToSddl(byte[] sidInBytes)
         {
+            return ParseSid(sidInBytes)?.Value ?? "";
+        }
+
+        /// <summary>
+        /// Parses the bytes from offset 0; bytes that SecurityIdentifier rejects give null.
+        /// </summary>
+        private static SecurityIdentifier ParseSid(byte[] sidInBytes)
+        {
             try
             {
-                var sid = new SecurityIdentifier(sidInBytes, 0);
-                return sid.Value.ToString();
+                return new SecurityIdentifier(sidInBytes, 0);
             }
             catch (Exception)
             {
                 // Should not happen
             }
 
-            return "";
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the account names of the SIDs in the raw value to the tooltip, in parentheses after
+        /// any existing text. The tooltip is returned unchanged when no name can be found.
+        /// </summary>
+        private static string AddAccountNames(string tooltip, object propertyValue)
+        {
+            var sids = propertyValue is byte[] bytes
+                ? new[] { bytes }
+                : (propertyValue as IEnumerable)?.OfType<byte[]>() ?? Enumerable.Empty<byte[]>();
+            var names = string.Join(", ", sids.Select(GetAccountName).Where(name => name != null));
+
+            if (names.Length == 0)
+            {
+                return tooltip;
+            }
+
+            return string.IsNullOrEmpty(tooltip) ? names : $"{tooltip} ({names})";
+        }
+
+        /// <summary>
+        /// Returns the account name of the SID, or null when the bytes are no SID or the lookup fails.
+        /// </summary>
+        private static string GetAccountName(byte[] sidInBytes)
+        {
+            try
+            {
+                return ParseSid(sidInBytes)?.Translate(typeof(NTAccount)).Value;
+            }
+            catch (SystemException)
+            {
+                // Deleted account or unreachable domain: the SID in the value has to do
+                return null;
+            }
         }
 
         /// <summary>
